A login user id or password made up only of spaces is not reliably recognised as missing. The emptiness check looks at the raw text, while the format check looks at the trimmed text, so blank input can be judged as a badly formed value. Blank input should always be refused with the same message as an empty field, so users know what to correct. Other input should behave as it does now.

CheckUserId asks value.IsNull() about the text exactly as it arrives, and only trims it afterwards, just before handing it to GlobalFunctions.RegexValidate. The two questions are therefore asked about different strings. A value such as three spaces is not null and not zero-length, so IsNull probably lets it through; its exact treatment of whitespace still has to be checked. Trim then turns it into an empty string, and the format check has to judge something that the emptiness check was meant to catch. CheckPassword opens with the same IsNull test, and its comment says that it follows the same flow.

The result is poor whichever way RegexValidate treats an empty string. If it rejects it, the user is told about a malformed value when the field is in effect blank. If it accepts it, blank input passes as valid. Deciding blankness before the format check removes the dependence on that answer, and FormLogin_LoginFail_UserEmpty and FormLogin_LoginFail_PwdEmpty already exist for this situation, so no new text is needed.

Moving the Trim call above the IsNull test looks simpler, but a null value would then throw inside the try block instead of reaching the empty-field message. I prefer to keep IsNull first and follow it with a test of the trimmed length, relying on short-circuit evaluation. Changing IsNull itself is too broad, because it is a general extension that other code probably depends on. Since both validators need the identical rule, one small private method holds it, which keeps the user id and password from drifting apart.

With "   " as a user id, the present code probably goes past the first test and passes "" to RegexValidate; afterwards it shows FormLogin_LoginFail_UserEmpty and returns false without reaching the format check. With " abc ", the trimmed length is 3, so the first test is false both before and after, and RegexValidate still receives "abc". Trim without arguments removes all Unicode white space, so tabs and the full-width space typed through a Chinese input method count as blank too. The comment in CheckUserId that speaks of empty input needs to mention blank input, and the one about trimming can say that something is always left at that point.

The signatures stay as they are, so the account binding form, which passes text box contents and also match.Password, keeps compiling. The only difference it can notice is for whitespace-only values. A test should pin null, "", "   " and a lone tab to the empty-field message for each validator, and a padded value such as " abc " to the same outcome as "abc". Because both methods show a message box, such a test probably needs a way to observe the resource key, or a manual check in the form.

@@ -121,25 +121,38 @@
         #endregion
         #region  //用户校验
         /// <summary>
+        /// 判断登陆输入是否为空（包括仅含空白字符的情况）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsBlankLoginInput(string value)
+        {
+            // IsNull has to run first, so that Trim is not called on a null value. Trim removes
+            // every kind of white space, including tabs and the full-width space.
+            return value.IsNull() || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// 账户登陆 帐号校验
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static bool CheckUserId(string value)
         {
-            // Returns false only after showing a message, either for empty input or for a trimmed
-            // value that fails RegexValidate; an exception is logged and the method then returns
-            // true.
+            // Returns false only after showing a message, either for input that is empty or only
+            // white space, or for a trimmed value that fails RegexValidate; an exception is logged
+            // and the method then returns true.
             try
             {
-                if (value.IsNull())
+                if (IsBlankLoginInput(value))
                 {
                     ZDExtensionMethods.ShowMessageBoxKey("FormLogin_LoginFail_UserEmpty");
                     return false;
                 }
 
                 // Trimming changes only the local copy, so leading or trailing spaces in the
-                // caller's string do not fail this check.
+                // caller's string do not fail this check. Blank input was refused above, so the
+                // trimmed value always has at least one character.
                 value = value.Trim();
                 if (!GlobalFunctions.RegexValidate(value))
                 {
@@ -161,10 +174,11 @@
         /// <returns></returns>
         public static bool CheckPassword(string value)
         {
-            // Follows the same flow as CheckUserId, with message keys for the password.
+            // Follows the same flow as CheckUserId, with message keys for the password; a password
+            // of only white space is likewise reported as empty.
             try
             {
-                if (value.IsNull())
+                if (IsBlankLoginInput(value))
                 {
                     ZDExtensionMethods.ShowMessageBoxKey("FormLogin_LoginFail_PwdEmpty");
                     return false;
